The ribbon editor control keeps several near-identical blocks side by side. Both load methods build the same loader and differ only in which ribbon definition they pass in. The separator and wrap branches of the item conversion are copies of each other. The "new tab" and "new group" menu handlers repeat the same prompt-and-create steps, and the "separator" and "wrap" handlers do the same. A fix to one copy can easily miss its twin. Each of these should exist once, and the editor must behave exactly as it does today.

The control has two directions of work. For loading, it turns a ribbon definition into a UserActionGroup tree. For saving, it walks the tree and rebuilds a ribbon definition from it. Its context menu also adds tabs, groups, separators and wraps. In several of these paths the code is written twice with only one value changed, and that is the weakness I want to remove.

The first pair is LoadUserDefinitnion and LoadDefaultDefinition. Each creates a RibbonUserActionLoader and returns loader.Load(). The only difference is the argument: ApplicationMainRibbon.Load(this.MainForm) in one and ApplicationMainRibbon.LoadDefault(this.MainForm) in the other. The comment above them already says they share the conversion and differ only in the starting definition. I will give that shared conversion a small private helper that takes the ribbon definition and returns the loaded group, and have both overrides call it. The override names stay exactly as they are, misspelling included, because the base class defines them. I type the helper's parameter as RibbonDefinition.RibbonDefinition. LoadDefault's result goes into RibbonDifferentialDefinitionBuilder next to a RibbonDefinition.RibbonDefinition, so it is probably that type, and Load is very likely its counterpart for the user's customised ribbon. That still has to be confirmed when compiling. The comment moves onto the helper so it keeps describing the code it sits on.

The second duplication is inside GetCurrentRibbonDefinitionItems. The separator branch and the wrap branch each construct a RibbonItemDefinition from a RibbonItemType, set Visible from itemNode.IsChecked, add it to the result and continue. Only the enum value differs. I will move the construction into a static helper that takes the type and the node and returns the definition. Both branches then become a single result.Add call followed by continue.

The order of the type tests matters. The existing comment explains that separators and wraps are UserActionItem values, so they have to be tested before the general `as UserActionItem` cast, or they would be saved as ordinary action items. I keep both `is` tests in their current position and order, so this ordering stays intact. Only the bodies of the branches shrink.

The third pair is the tab and group menu handlers. Each calls InputForm.ShowLocalizedInputBox with a pair of resource keys, treats null as cancel, and wraps the entered text in a UserActionGroup whose name and caption are both that text and whose definition is null. Only the group type and the keys differ. Where the node is attached also differs: a tab goes to the top of the user tree, and a group goes under the selected tab. I will move the prompt and node creation into one helper that takes the group type and the two keys and returns either a new node or null. Each handler keeps its own attachment call. The group handler also keeps its GetSelectedTab check in front of the prompt, so no input box appears when no tab encloses the selection.

I keep the prompt out of the attachment step on purpose. The other option is a helper that also receives a parent node and chooses between the two AddNodeToUserDefinitionTree overloads. That would hide a real difference behind a null-parent convention and make both handlers harder to read. Returning the node and letting each handler decide where it goes keeps every helper doing one thing.

The comments in the tab handler say that a null result means cancellation, and that a null definition is what later makes GetCurrentRibbonDefinitionTab build the tab from the entered text. Both statements now belong to the helper, so they move into its summary. The helper creates groups as well as tabs, so the summary also names GetCurrentRibbonDefinitionGroup. That method takes the same null-definition path, building the group from name and caption with no dialog action and the Large layout.

The fourth pair is the separator and wrap handlers. Each calls CreateItemNode on a fresh special item and hands the node to the inherited AddItemNode. I will give them a helper that takes the UserActionItem, creates the node and adds it. The separator handler's comment says AddItemNode decides where the separator goes. In its new place on the helper it is reworded to say "the item", because it now covers wraps too.

Passing a UserActionSeparator or UserActionWrap where a UserActionItem is expected relies on them deriving from UserActionItem. The comment in the item conversion says exactly that about what the loader returns. CreateItemNode already accepts both today, so its parameter is probably that base type.

Some repetition looks tempting but I leave it alone on purpose. GetCurrentRibbonDefinitionTab and GetCurrentRibbonDefinitionGroup both fall back to the group's name and caption when Definition is null. The group version also carries DialogAction and Layout, though, and the two definition types have no common base I can rely on. Folding them together would need casts or out parameters that cost more than they save. The quick access bar and group item loops both end in AddItem on unrelated definition types, so I leave them as well. The missing null checks in GetCurrentRibbonDefinition and GetCurrentRibbonDefinitionGroups stay exactly as documented. This is a pure refactor.

Take an example where the tree holds a group node with two children: a checked separator node and an unchecked wrap node. Today the separator branch yields a RibbonItemDefinition of type Separator with Visible true, and the wrap branch yields one of type Wrap with Visible false, in that order. With the helper, the same two calls produce the same two objects in the same order. The differential builder therefore receives an identical current definition, and the saved user ribbon file does not change.

A second example is the "new tab" menu item. If the user types "Tools", the current code creates UserActionGroup(Tab, "Tools", "Tools", null), wraps it with CreateGroupNode and passes it to AddNodeToUserDefinitionTree. The new handler gets exactly that node from the helper and makes the same call. If the user cancels, the input box returns null, the helper returns null and the handler does nothing, which matches the existing `s != null` guard. The "new group" path behaves the same way, with UserActionGroupType.Group, its own keys and the two-argument attachment under the selected tab.

No caller outside the class should notice anything. The options form only constructs the control, and the base class reaches it only through the protected overrides, whose signatures do not change. Every new helper is private, and GetSelectedTab and GetAddingContextMenu keep their shapes. A test should pin the round trip: load the default ribbon, insert a separator and a wrap with different check states, add a tab and a group through the handlers with a stubbed input, and confirm that the rebuilt definition has the same types, visibility, names and order as before the refactor. It should also confirm that a cancelled prompt leaves the tree untouched.

@@ -30,15 +30,21 @@
 
         protected override UserActionGroup LoadUserDefinitnion()
         {
-            // Both load methods use the same conversion and differ only in which ribbon definition
-            // they start from.
-            RibbonUserActionLoader loader = new RibbonUserActionLoader(ApplicationMainRibbon.Load(this.MainForm));
-            return loader.Load();
+            return LoadUserActions(ApplicationMainRibbon.Load(this.MainForm));
         }
 
         protected override UserActionGroup LoadDefaultDefinition()
         {
-            RibbonUserActionLoader loader = new RibbonUserActionLoader(ApplicationMainRibbon.LoadDefault(this.MainForm));
+            return LoadUserActions(ApplicationMainRibbon.LoadDefault(this.MainForm));
+        }
+
+        /// <summary>
+        /// Both load methods use this same conversion and differ only in which ribbon definition
+        /// they start from.
+        /// </summary>
+        private static UserActionGroup LoadUserActions(RibbonDefinition.RibbonDefinition ribbonDefinition)
+        {
+            RibbonUserActionLoader loader = new RibbonUserActionLoader(ribbonDefinition);
             return loader.Load();
         }
 
@@ -230,16 +236,12 @@
                 // tested first. Otherwise they would be saved as ordinary action items.
                 if (itemNode.Tag is UserActionSeparator)
                 {
-                    RibbonItemDefinition separatorDefinition = new RibbonItemDefinition(RibbonItemType.Separator);
-                    separatorDefinition.Visible = itemNode.IsChecked;
-                    result.Add(separatorDefinition);
+                    result.Add(CreateSpecialItemDefinition(RibbonItemType.Separator, itemNode));
                     continue;
                 }
                 else if (itemNode.Tag is UserActionWrap)
                 {
-                    RibbonItemDefinition wrapDefinition = new RibbonItemDefinition(RibbonItemType.Wrap);
-                    wrapDefinition.Visible = itemNode.IsChecked;
-                    result.Add(wrapDefinition);
+                    result.Add(CreateSpecialItemDefinition(RibbonItemType.Wrap, itemNode));
                     continue;
                 }
 
@@ -260,16 +262,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Separators and wraps carry no name or action; only their type and the node's check
+        /// state are saved.
+        /// </summary>
+        private static RibbonItemDefinition CreateSpecialItemDefinition(RibbonItemType type, FastTreeNode itemNode)
+        {
+            RibbonItemDefinition definition = new RibbonItemDefinition(type);
+            definition.Visible = itemNode.IsChecked;
+            return definition;
+        }
+
         private void addTabToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string s = InputForm.ShowLocalizedInputBox(this.ParentForm, this, "NewRibbonTab", "NewRibbonTabText");
-            // A null result from the input box means the user cancelled, so nothing is added.
-            if (s != null)
-            {
-                // A new tab passes null as its definition, which is what later makes
-                // GetCurrentRibbonDefinitionTab build it from the entered text.
-                FastTreeNode tabNode =
-                    CreateGroupNode(new UserActionGroup(UserActionGroupType.Tab, s, s, null));
+            FastTreeNode tabNode =
+                PromptForNewGroupNode(UserActionGroupType.Tab, "NewRibbonTab", "NewRibbonTabText");
+            if (tabNode != null)
+            {
                 AddNodeToUserDefinitionTree(tabNode);
             }
         }
@@ -281,12 +290,10 @@
             // is never shown.
             if (tabNode != null)
             {
-                string s =
-                    InputForm.ShowLocalizedInputBox(this.ParentForm, this, "NewRibbonGroup", "NewRibbonGroupText");
-                if (s != null)
-                {
-                    FastTreeNode groupNode =
-                        CreateGroupNode(new UserActionGroup(UserActionGroupType.Group, s, s, null));
+                FastTreeNode groupNode =
+                    PromptForNewGroupNode(UserActionGroupType.Group, "NewRibbonGroup", "NewRibbonGroupText");
+                if (groupNode != null)
+                {
                     AddNodeToUserDefinitionTree(tabNode, groupNode);
                 }
             }
@@ -294,17 +301,40 @@
 
         private void addSeparatorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FastTreeNode separatorNode =
-                CreateItemNode(new UserActionSeparator());
-            // The inherited AddItemNode decides where the separator goes.
-            AddItemNode(separatorNode);
+            AddSpecialItemNode(new UserActionSeparator());
         }
 
         private void addWrapToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FastTreeNode wrapNode =
-                CreateItemNode(new UserActionWrap());
-            AddItemNode(wrapNode);
+            AddSpecialItemNode(new UserActionWrap());
+        }
+
+        /// <summary>
+        /// Asks for the text of a new tab or group. A null result from the input box means the
+        /// user cancelled, so null is returned and nothing is created. Otherwise the entered text
+        /// becomes both name and caption, and the definition is null, which is what later makes
+        /// GetCurrentRibbonDefinitionTab and GetCurrentRibbonDefinitionGroup build it from that
+        /// text.
+        /// </summary>
+        private FastTreeNode PromptForNewGroupNode(UserActionGroupType type, string titleResourceName,
+                                                   string textResourceName)
+        {
+            string s = InputForm.ShowLocalizedInputBox(this.ParentForm, this, titleResourceName, textResourceName);
+            if (s == null)
+            {
+                return null;
+            }
+
+            return CreateGroupNode(new UserActionGroup(type, s, s, null));
+        }
+
+        /// <summary>
+        /// The inherited AddItemNode decides where the item goes.
+        /// </summary>
+        private void AddSpecialItemNode(UserActionItem item)
+        {
+            FastTreeNode itemNode = CreateItemNode(item);
+            AddItemNode(itemNode);
         }
 
         /// <summary>
